When a syslog indication is built from an old and a new snapshot, its source properties hold only the values that changed. A subscriber therefore learns that a message text changed, but not which record it belongs to. Callers should be able to name properties that are always reported with their current values, even when unchanged. Existing callers must get the same result as today, and unchanged values must not appear as previous values.

With two snapshots, the source properties carry the changed values, and PreviousProperties carries the old value for each of those keys. That is compact, but a value that identifies the record normally stays the same between the snapshots, so it is exactly what gets dropped. Suppose the old snapshot is {Id=7, Message=null} and the new one is {Id=7, Message="x"}. GetSourceInstanceProperties returns InstanceType, Message="x" and PreviousProperties={Message=null}. Nothing in that bag tells a subscriber that the record is number 7.

I don't want to hard-code an identifying key here, because the key names come from the bag that the snapshot creates, and this class should not guess them. The caller probably knows which keys matter to its subscribers, so I let it pass the names through an additional constructor overload. The overload chains to the existing two-snapshot constructor, so the null checks and the change detection stay in one place. Callers of the existing constructors leave the list of names empty, and an empty list adds nothing to the result.

Another option is to put the requested names into ChangedSysLogProperties. That would be wrong, because the property would then claim changes that did not happen, and each name would also get an entry in PreviousProperties. Instead, I add the requested values in GetSourceInstanceProperties, after PreviousProperties is in the bag. With "Id" requested, the example then gives InstanceType, Message="x", PreviousProperties={Message=null} and Id=7. If only "Message" is requested, the result is the same as without any names, since the changed value is already present and is not added twice.

The position after PreviousProperties matters. The guard tests whether sourceProperties already contains the name, so a request for "InstanceType" or "PreviousProperties" cannot overwrite those entries or cause a duplicate Add. The same guard covers a name that is listed twice. A name that the new snapshot lacks is skipped, because there is no current value to report, and a null there would look like real data. A null sequence throws ArgumentNullException, as the snapshot arguments do. I copy the names into a list, so that later changes to the caller's collection do not affect the indication. The comment at the top says that only changed values are held, so it has to mention the new case.

A test should pin down the example with and without "Id" requested, and check that PreviousProperties has no Id entry while Id is unchanged. It should also cover a requested name whose value did change: the new value appears once, and the old value is still under PreviousProperties. Two more cases are worth having: an unknown name that leaves the result untouched, and two identical snapshots, where the requested value is reported next to an empty PreviousProperties.

@@ -3,6 +3,8 @@
  * one-snapshot constructor leaves ChangedSysLogProperties null, so GetSourceInstanceProperties
  * reports every property. The two-snapshot constructor runs CheckProperties, and the source
  * properties then hold only the changed values, with their old values under PreviousProperties.
+ * An overload also takes the names of properties to report even when they did not change; such
+ * unchanged values get no entry under PreviousProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         public ValteMex.InformationService.Contract2.PropertyBag ChangedSysLogProperties { get; private set; }
 
         protected SysLogIndicationProperties Properties { get; set; }
+
+        // Stays empty unless the caller names properties to report regardless of changes.
+        private readonly List<string> alwaysReportedProperties = new List<string>();
+
+        public SysLogIndication(IndicationType indicationType, SysLogIndicationProperties oldSysLogProperties, SysLogIndicationProperties newSysLogProperties, IEnumerable<string> alwaysReportedProperties)
+          : this(indicationType, oldSysLogProperties, newSysLogProperties)
+        {
+            if (alwaysReportedProperties == null)
+                throw new ArgumentNullException("alwaysReportedProperties");
+            // The names are copied, so later changes to the caller's collection have no effect.
+            this.alwaysReportedProperties.AddRange(alwaysReportedProperties);
+        }
 
         public SysLogIndication(IndicationType indicationType, SysLogIndicationProperties sysLogProperties)
           : base(indicationType)
@@ -102,6 +116,14 @@
                     previousProperties.Add(changedSysLogProperty.Key, this.OldSysLogProperties.ContainsKey(changedSysLogProperty.Key) ? this.OldSysLogProperties[changedSysLogProperty.Key] : null);
             }
             sourceProperties.Add("PreviousProperties", previousProperties);
+            // Runs last, so that the guard also protects InstanceType, PreviousProperties and the
+            // changed values. A name that the new snapshot lacks is skipped. Example: an unchanged
+            // Id of 7 that was asked for gives Id=7 here and no entry in PreviousProperties.
+            foreach (string propertyName in this.alwaysReportedProperties)
+            {
+                if (!sourceProperties.ContainsKey(propertyName) && this.SysLogProperties.ContainsKey(propertyName))
+                    sourceProperties.Add(propertyName, this.SysLogProperties[propertyName]);
+            }
             return sourceProperties;
         }
     }
